The object insertion dialog leaves out only the classes named in the action's own defaults. A caller that passes a parameter set with its own excluded class IDs under item 28681 has that list silently dropped, so the user is still offered objects the caller wanted hidden.

Callers should be able to add exclusions through that item, on top of the defaults, which must keep applying. A class named in both lists should count once. Callers that pass no set, or one without the item, should see no difference. A caller's entry that is not a valid GUID should fail as a bad default entry does.

OnPopup receives engineSet by reference but never reads it. It assigns a new HncParameterSet(0) to the parameter, fills that with the defaults of action 54286, and looks for item 28681 only there. By the time the exclusion list is built, the caller's set is no longer reachable, so anything it held under that item has no effect on the dialog. That is the gap: the parameter looks like an input, and for exclusions it is a natural one, but its content is lost.

The smallest useful step is to hold on to the incoming set before it is replaced and read the same item from it. I considered passing the caller's set to GetDefault instead of creating a new one, but that would probably overwrite the caller's item with the default, and it would let unrelated caller items travel into the set that the action later executes. Keeping the fresh set and borrowing only the exclusions avoids both. The item number stays the one already used for the defaults, so there is no second convention to learn.

The two sources need identical treatment, so the array reading moves into a private helper, AddExcludedClassIds, which appends to a shared list and reports whether the item existed. The return value matters. Today SetClassIdExclude is called whenever the default set has the item, even when its array is empty, and is not called at all when the item is missing. Testing the list's count instead would change the empty-array case, and I have no reason to assume the dialog treats "never told" and "told nothing" alike.

Take a default array holding {11111111-1111-1111-1111-111111111111} and a caller array holding {22222222-2222-2222-2222-222222222222} followed by the first ID written without braces. At present the dialog receives one GUID, the one made of ones. With the new code it receives two: the ones, then the twos. The repeat is dropped because the comparison is between System.Guid values, not strings, so braces and letter case make no difference. Now take defaults without the item and a caller naming only the twos. Today SetClassIdExclude is not called; afterwards it is called with that single GUID.

Defaults are read first, so their order in the list is preserved and caller entries follow. One small side effect is that an ID repeated inside the default array itself is now passed once instead of twice, which should make no difference to a list of exclusions.

A null incoming set works today because the reference is overwritten without being touched, so the new read is guarded by a null check. A malformed string in the default array makes the Guid constructor throw, and I keep that for caller entries too. Skipping a bad entry quietly would show the user a class the caller meant to hide, with no sign of why. It does mean that a caller whose list is malformed, and was ignored until now, will get an exception.

Ownership needs a word, since the method now keeps a reference to the caller's set. The cleanup at the end disposes engineSet, which is the replacement, and it continues to leave the incoming set alone; I only add a comment saying so. The caller's extra IDs are not copied into the replacement set either, because they only steer what the dialog offers. What still has to be checked is that the set handed in is laid out for this same action, since the item number probably only has this meaning there. If it already carries the action defaults, the merge adds nothing new.

Tests should pin down the list handed to the dialog for defaults only, caller only, both with an overlap, and neither, where no call is made. Two further cases deserve coverage: a null incoming set, and an empty default array, which must still lead to a call with an empty list. The comments describing where exclusions come from also have to change, because the defaults are no longer the only source.

@@ -1,7 +1,8 @@
 /*
  * Replaces the standard dialog popup with the object insertion dialog and drives action 54286
- * itself. The action's default parameter set supplies class IDs that the dialog must leave out.
- * After the user confirms, the selection is written into that set and executed between a start of
+ * itself. The action's default parameter set supplies class IDs that the dialog must leave out, and
+ * the set passed in by the caller can add more of them.
+ * After the user confirms, the selection is written into the default set and executed between a start of
  * OLE in-place mode and a conditional end of it. The method returns 0 on every path.
  */
 using Hnc.Controls.Widgets;
@@ -20,6 +21,9 @@
     /// <summary>
     /// 개체 삽입 Actor
     /// </summary>
+    /// <remarks>
+    /// Callers can hide further classes by passing their GUID strings as array item 28681.
+    /// </remarks>
     class InsertFileDlgActor : HwordDlgActor
     {
         protected override int OnPopup(ref HncParameterSetModule.HncParameterSet engineSet)
@@ -30,24 +34,21 @@
 
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             HncAction action = frame.CreateAction(54286);
-            // The caller's engineSet is replaced by a new set filled with the action defaults.
+            // The caller's set is kept only for its excluded class IDs; engineSet is replaced by a
+            // new set filled with the action defaults.
+            HncParameterSet callerSet = engineSet;
             engineSet = new HncParameterSet(0);
             action.GetDefault(engineSet);
 
-            if (engineSet.ItemExist(28681))
+            List<System.Guid> guids = new List<System.Guid>();
+            bool hasExcludes = AddExcludedClassIds(engineSet, guids);
+            if (callerSet != null)
             {
-                HncParameterArray excludeclassids = new HncParameterArray(0);
-                excludeclassids = engineSet.GetItemArray(28681);
+                hasExcludes |= AddExcludedClassIds(callerSet, guids);
+            }
 
-                List<System.Guid> guids = new List<System.Guid>();
-                for (int i = 0; i < excludeclassids.GetCount(); i++)
-                {
-                    string s1 = excludeclassids.GetString(i);
-                    // Each array entry must be a GUID string; the Guid constructor throws on any
-                    // other format.
-                    guids.Add(new System.Guid(s1));
-                }
-
+            if (hasExcludes)
+            {
                 dlg.SetClassIdExclude(guids);
             }
 
@@ -102,11 +103,35 @@
                 }
             }
 
-            // A cancelled dialog also reaches this cleanup.
+            // A cancelled dialog also reaches this cleanup. The caller's own set is not disposed.
             action.Dispose();
             dlg.Dispose();
             engineSet.Dispose();
             return 0;
         }
+
+        // Appends the class IDs of item 28681 that guids does not hold yet. Returns whether the
+        // item exists, even if its array is empty.
+        private static bool AddExcludedClassIds(HncParameterSet paramSet, List<System.Guid> guids)
+        {
+            if (!paramSet.ItemExist(28681))
+            {
+                return false;
+            }
+
+            HncParameterArray excludeclassids = paramSet.GetItemArray(28681);
+            for (int i = 0; i < excludeclassids.GetCount(); i++)
+            {
+                // Each array entry must be a GUID string; the Guid constructor throws on any
+                // other format.
+                System.Guid guid = new System.Guid(excludeclassids.GetString(i));
+                if (!guids.Contains(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            return true;
+        }
     }
 }
